The row-by-row saving tests only look at the database once everything is over: after both instalments are entered, and after the sales-history dialog has applied its lines. A page that stored late, all at once or only on apply, would still pass. The tests should prove that each row is stored at the moment it is left, and that both instalments come back complete.

Both tests claim that leaving a row stores it, but neither looks at the right moment. The instalment test queries USP_BBCM020_SELECT_R_N6117 after the loop has finished, then checks for two rows and an amount of 4002 in the second. The dialog test reads ISU_QT only after RunKey(Keys.F3), and by then the handler has already pressed _btnApply. The comment there says that a 7 in the database shows the edit was stored when its row was left, yet the apply step could have written it just as well.

Take a page that stores nothing when the first instalment is left and writes both when the second is left. Under the present lines the count is 2 and the second amount is 4002, so the test passes. With the query made inside the loop, pass 1 expects one row, finds none and fails. Likewise, if the first row were stored with a wrong amount, say 4002 in both rows, today's checks would not notice, because only saved.Rows[1] is read. Comparing every row stored so far expects 4001 in the first one and catches it. Pass 2 still demands two rows with 4002 in the second, so nothing checked today is lost.

The read-back after the fresh search has the same gap on a smaller scale: it looks only at the second row's date, 20240402. I want date, sequence and amount compared for both rows, so that a column that is stored but not loaded, or a first row that gets lost, shows up. For the sequence and amount I convert the cell values to numbers rather than compare text, since a grid may well hand back a decimal or a formatted value. The date stays a text comparison, as it is now.

In the dialog the right place for the check is between the click that leaves the edited row and the press of _btnApply. At that point a page that saves only on apply still has the old quantity in the database, so expecting 7 fails, whereas today it passes. I considered moving the existing check there, but it is worth keeping after the dialog too: there it pins down that making the new issue leaves the edited line at 7. Its comment has to change, because that later read is no longer the evidence for saving on leave.

I do not assert that a row is still unstored before it is left. Return may itself move the cursor, so such a check could fail on a page that behaves correctly. One thing still has to be checked: a failed assertion inside the dialog handler skips the apply press, and the helper that runs the handler should close the dialog and pass the failure on rather than hang. The new query is a plain read with the same arguments as the later one, so it should not disturb what the apply button does.

@@ -60,17 +60,23 @@
                         }
                         OpenPage.ClickCell(r, l, "DWIGHT_AMOUNT");
                         OpenPage.Keys("Down");                               // past the last row: a new row, this one saved
+                        // The procedure is queried in every pass, with no save command and before
+                        // the next row is typed, so pass i must find exactly i rows stored. Their
+                        // amounts, 4001 and then 4002, confirm the order.
+                        DataTable saved = OpenPage.Query("USP_BBCM020_SELECT_R_N6117", "KOR", "1000", nb);
+                        Assert.Equal(i, saved.Rows.Count);
+                        for (int k = 1; k <= i; k++) Assert.Equal(4000m + k, Convert.ToDecimal(saved.Rows[k - 1]["DWIGHT_AMOUNT"]));
                     }
-                    // The procedure is queried straight after the loop with no save command, so
-                    // both rows must have been stored when they were left. The second row's amount
-                    // of 4002 confirms their order.
-                    DataTable saved = OpenPage.Query("USP_BBCM020_SELECT_R_N6117", "KOR", "1000", nb);
-                    Assert.Equal(2, saved.Rows.Count);
-                    Assert.Equal(4002m, Convert.ToDecimal(saved.Rows[1]["DWIGHT_AMOUNT"]));
-                    // A fresh search and reselect reads the rows back. The second data row must
-                    // carry the date typed in the second pass.
+                    // A fresh search and reselect reads the rows back. Each data row must carry
+                    // the date, sequence and amount typed in its own pass.
                     ShowIssue(p, h, nb);
-                    Assert.Equal("20240402", r[r.Rows.Fixed + 1, "DWIGHT_DT"].ToString());
+                    for (int i = 1; i <= 2; i++)
+                    {
+                        int l = r.Rows.Fixed + i - 1;
+                        Assert.Equal("2024040" + i, r[l, "DWIGHT_DT"].ToString());
+                        Assert.Equal(i, Convert.ToInt32(r[l, "DWIGHT_SQ"]));
+                        Assert.Equal(4000m + i, Convert.ToDecimal(r[l, "DWIGHT_AMOUNT"]));
+                    }
                 }
             }
             finally { OpenPage.SetSdbCfg("CUST_CD", ""); }
@@ -101,12 +107,16 @@
                         OpenPage.Type("7");
                         OpenPage.Keys("Return");
                         OpenPage.ClickCell(d3, d3.Rows.Fixed + 1, "ISU_QT");              // the row left: the edited line updated
+                        // The line is read back while the dialog is open and before the apply button
+                        // is pressed, so a 7 here was stored by leaving the row and not by applying.
+                        DataTable left = OpenPage.Query("USP_BBCM020_SELECT_D", "KOR", "1000", nb, null);
+                        Assert.Equal(7m, Convert.ToDecimal(left.Rows[0]["ISU_QT"]));
                         OpenPage.Field<RoundedButton>(dlg, "_btnApply").PerformClick();      // 매출반영 : a new issue of the lines
                     });
                     // The dialog handler queued above runs when F3 opens the dialog.
                     p.Page.RunKey(Keys.F3);
-                    // The database holding an ISU_QT of 7 without any save command shows that the
-                    // edit was stored when its row was left.
+                    // Making the new issue must leave the edited line of the old one at the 7 that
+                    // was stored in the dialog.
                     Assert.Equal(7m, Convert.ToDecimal(OpenPage.Query("USP_BBCM020_SELECT_D", "KOR", "1000", nb, null).Rows[0]["ISU_QT"]));
                     // The applied issue is looked up as IS, then the current year and month, then
                     // 0003: the third issue numbered this month after the two created above.
